The builders for options that print their own parentheses, such as AUTOMATIC_TUNING, CLEANUP_POLICY and (MODE = COPY_ONLY), each pass up to seven tokens to their Create method in one very long unnamed argument list. Several of those tokens have the same type, so a swapped parenthesis or keyword would compile and print wrong SQL, and a reviewer would easily miss it. Rewrite these five builders so that each argument's role is readable at a glance and the fixed punctuation is spelled in one place. Public signatures, the nodes built and the handling of comments must stay the same.

I start with what the five builders do today. AutomaticTuning, CleanupPolicy, FileStreamOption, IncrementalOnOff and ModeCopyOnly each consist of a single return statement. That statement makes every fixed token inline and passes the tokens by position to the matching Create method. CleanupPolicy passes seven arguments this way, AutomaticTuning six, IncrementalOnOff and ModeCopyOnly five each, and FileStreamOption four.

The calls are correct as they stand, so I am not chasing a wrong result. The weakness is that the compiler can check very little of them. The opening and closing parentheses are both SqlPunctuator values, so exchanging Punctuator.Lpar and Punctuator.Rpar in any of the five calls would compile. The node would then hold the closing parenthesis where the opening one belongs, and the printed clause would be invalid SQL.

Keywords have the same problem. In ModeCopyOnly, both Mode and Copy_only produce a TSqlKeyword, so swapping them would turn (MODE = COPY_ONLY) into (COPY_ONLY = MODE) without a compile error. AutomaticTuning has an outer and an inner keyword of the same type, and so does CleanupPolicy. CleanupPolicy also has two equals operators, and only a comment says which one is which.

The layout makes such a mistake hard to spot. Each statement repeats the fully qualified enum names for every token, so the parts that matter, such as Lpar or Automatic_Tuning, sit far apart on one very long line. A reader has to count commas to find out which parameter a token lands in. The comments above the calls describe the printed order, but nothing ties an individual argument to that description.

I want two things from the new form. The first is that every argument states its role, which C# named arguments provide directly. Each call then has one argument per line, such as lpar, equal or rpar, in the order in which the clause prints. The second is that the tokens that never vary are made in one place, so that the builder lines stay short enough to read.

For the second point I add four small private static helpers: KeywordToken, EqualToken, LparToken and RparToken. Each one makes the same factory call that the builders make inline today, with the same enum value and the comments it is given. The five builders currently spell out five opening parentheses, five closing ones and five equals operators, and each of these three groups is reduced to a single factory call. KeywordToken still takes the enum value, because the keyword does vary; its only purpose is to shorten the line.

I considered a single helper that builds a whole parenthesised group. It does not fit the node constructors, because the parentheses are separate arguments of each Create method and the content between them differs. FileStreamOption places one ready-made option inside, IncrementalOnOff places a keyword, an equals operator and an ON or OFF token, and CleanupPolicy has a keyword and an equals operator in front of the opening parenthesis. A group helper would have to return several tokens that each builder then unpacks, which is harder to read than the present calls.

I also considered storing each token in a local variable and passing the locals by position. That gives names, but the final call still depends on position, so a swap between two locals of the same type would still compile. Named arguments bind the token to the parameter itself. They do not make a mistake impossible, since someone can still write lpar with RparToken, but that contradiction is visible on one short line.

Comments need care, because they are part of what a caller observes. Today the same comments value goes to every token made inside the builder, while parts that arrive ready-made, such as keywordValue, numberValue and optionValue, keep whatever they already carry. The helpers take comments as a required parameter with no default. A builder that forgot to pass the value on would then fail to compile instead of silently dropping the comments.

Sharing token objects would be a tempting next step once the helpers exist, but I leave it out. Each helper calls its factory every time, so CleanupPolicy still makes two separate Operator calls for equal and equal2. C# also evaluates named arguments in the order in which they are written, so as long as I write them in printed order the factory calls happen in today's sequence.

One example is CleanupPolicy with a literal of 30 and no comments. The present call passes the tokens for CLEANUP_POLICY, =, (, STALE_QUERY_THRESHOLD_DAYS, =, 30 and ), in that order. The new call passes the same seven parts to the same parameters, so the clause still reads CLEANUP_POLICY = (STALE_QUERY_THRESHOLD_DAYS = 30). Likewise, ModeCopyOnly without arguments gives the five tokens of (MODE = COPY_ONLY) both before and after.

The public signatures do not change, and neither do the Create methods. That matters because code elsewhere in the program calls Create methods on TSqlEmit.Instance directly, for example CreateFilestreamWithOption and CreateRetentionValue. One new coupling does appear: the builders now depend on the parameter names of their five Create methods, so renaming one of those parameters means updating its builder too. The compiler reports that at once, so I accept it. The class is partial, so I still have to check that no other part of it already declares a member with one of the four helper names.

Two comments have to follow the code. The one in CleanupPolicy says that the equals tokens come from separate Operator calls, and it should now refer to EqualToken and say which name belongs to the outer sign. The header comment should explain why these builders look different from the short positional style, so that the next parenthesised option is written in the same way. ParameterizationOption has only two arguments of different types, so it gains nothing from this form and stays as it is.

A test should pin down the token order, because that is what this rewrite could break. For each of the five builders it should build a node with a recognisable comments value and compare the printed text with the expected clause. It should also check that each fixed token carries that value and that a ready-made part does not receive it. CleanupPolicy deserves a separate check that equal and equal2 are both present and in their places, and ModeCopyOnly one that MODE comes before COPY_ONLY. These tests should pass on the present code as well, which makes them a fair guard for a change that is meant to alter no output.

@@ -7,6 +7,11 @@
  * printed order to an internal Create method that calls the node constructor. Optional children
  * are wrapped with Option.New first, and the one list-valued option replaces a null sequence with
  * the empty one.
+ *
+ * The builders that make their own parentheses have the most fixed tokens, and several of those
+ * tokens share a type, so the compiler cannot notice when two of them are swapped. These builders
+ * therefore name every argument of the Create call, write one argument per line in printed order,
+ * and take the fixed tokens from the private helpers at the end of this file.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -83,7 +88,15 @@
             // Six parts in printed order: AUTOMATIC_TUNING ( FORCE_LAST_GOOD_PLAN = value ).
             // keywordValue is the only part not built here and goes in unchanged, so its tokens
             // carry whatever comments they were made with rather than this call's comments.
-            return this.CreateAutomaticTuning(TSqlEmit.Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Automatic_Tuning, comments), SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments), TSqlEmit.Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Force_Last_Good_Plan, comments), SqlEmit.Instance.Operator(Miberia.AnsiSql.AST.Operator.Equal, comments), keywordValue, SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments));
+            // automatic_Tuning and force_Last_Good_Plan are both TSqlKeyword, so the argument names
+            // keep the outer and the inner keyword apart.
+            return this.CreateAutomaticTuning(
+                automatic_Tuning: KeywordToken(Miberia.Transact.Sql.Ast.Keyword.Automatic_Tuning, comments),
+                lpar: LparToken(comments),
+                force_Last_Good_Plan: KeywordToken(Miberia.Transact.Sql.Ast.Keyword.Force_Last_Good_Plan, comments),
+                equal: EqualToken(comments),
+                keywordValue: keywordValue,
+                rpar: RparToken(comments));
         }
         /// <summary>
         /// Parameter order is the printed order, with the value choice between the equals sign and
@@ -193,10 +206,17 @@
         public TSqlCleanupPolicy CleanupPolicy(SqlLiteralExpr numberValue, Comments comments = default(Comments))
         {
             // Seven parts in printed order: CLEANUP_POLICY = ( STALE_QUERY_THRESHOLD_DAYS = n ).
-            // The two equals tokens come from separate Operator calls and reach the node as the
-            // distinct arguments equal and equal2. numberValue is placed as given, with no range
-            // check.
-            return this.CreateCleanupPolicy(TSqlEmit.Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Cleanup_Policy, comments), SqlEmit.Instance.Operator(Miberia.AnsiSql.AST.Operator.Equal, comments), SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments), TSqlEmit.Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Stale_Query_Threshold_Days, comments), SqlEmit.Instance.Operator(Miberia.AnsiSql.AST.Operator.Equal, comments), numberValue, SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments));
+            // The two equals tokens come from separate EqualToken calls. equal is the outer sign
+            // after CLEANUP_POLICY, and equal2 is the inner sign after STALE_QUERY_THRESHOLD_DAYS.
+            // numberValue is placed as given, with no range check.
+            return this.CreateCleanupPolicy(
+                cleanup_Policy: KeywordToken(Miberia.Transact.Sql.Ast.Keyword.Cleanup_Policy, comments),
+                equal: EqualToken(comments),
+                lpar: LparToken(comments),
+                stale_Query_Threshold_Days: KeywordToken(Miberia.Transact.Sql.Ast.Keyword.Stale_Query_Threshold_Days, comments),
+                equal2: EqualToken(comments),
+                numberValue: numberValue,
+                rpar: RparToken(comments));
         }
         /// <summary>
         /// equal is the outer equals sign after CLEANUP_POLICY, and equal2 is the inner one after
@@ -317,7 +337,12 @@
         {
             // The order is FILESTREAM ( option ), with no equals sign between the keyword and the
             // opening parenthesis. optionValue sits between the two parenthesis tokens as given.
-            return this.CreateFileStreamOption(TSqlEmit.Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Filestream, comments), SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments), optionValue, SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments));
+            // This call's comments reach the three fixed tokens only.
+            return this.CreateFileStreamOption(
+                filestream: KeywordToken(Miberia.Transact.Sql.Ast.Keyword.Filestream, comments),
+                lpar: LparToken(comments),
+                optionValue: optionValue,
+                rpar: RparToken(comments));
         }
         [ExcludeFromCodeCoverage]
         internal TSqlFileStreamOption CreateFileStreamOption(TSqlKeyword filestream, SqlPunctuator lpar, ITSqlFilestreamOption optionValue, SqlPunctuator rpar)
@@ -332,7 +357,14 @@
             // Five tokens, all made here from the single onOff input and all given the same
             // comments. The result is meant to be passed as the incremental argument of
             // AutoCreateStatistics.
-            return this.CreateIncrementalOnOff(SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments), TSqlEmit.Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Incremental, comments), SqlEmit.Instance.Operator(Miberia.AnsiSql.AST.Operator.Equal, comments), SqlEmit.Instance.OnOffKeyword(onOff, comments), SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments));
+            // The ON or OFF token is the only one that varies, so it is made directly here and not
+            // through one of the fixed token helpers.
+            return this.CreateIncrementalOnOff(
+                lpar: LparToken(comments),
+                incremental: KeywordToken(Miberia.Transact.Sql.Ast.Keyword.Incremental, comments),
+                equal: EqualToken(comments),
+                onOff: SqlEmit.Instance.OnOffKeyword(onOff, comments),
+                rpar: RparToken(comments));
         }
         /// <summary>
         /// Parameter order is the printed order, beginning with the opening parenthesis rather than
@@ -365,7 +397,14 @@
         {
             // Every token comes from a fixed enum value, so two calls can differ only in their
             // comments.
-            return this.CreateModeCopyOnly(SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments), TSqlEmit.Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Mode, comments), SqlEmit.Instance.Operator(Miberia.AnsiSql.AST.Operator.Equal, comments), TSqlEmit.Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Copy_only, comments), SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments));
+            // mode and copy_only are both TSqlKeyword, just as lpar and rpar are both
+            // SqlPunctuator. The argument names keep the two members of each pair apart.
+            return this.CreateModeCopyOnly(
+                lpar: LparToken(comments),
+                mode: KeywordToken(Miberia.Transact.Sql.Ast.Keyword.Mode, comments),
+                equal: EqualToken(comments),
+                copy_only: KeywordToken(Miberia.Transact.Sql.Ast.Keyword.Copy_only, comments),
+                rpar: RparToken(comments));
         }
         [ExcludeFromCodeCoverage]
         internal TSqlModeCopyOnly CreateModeCopyOnly(SqlPunctuator lpar, TSqlKeyword mode, SqlOperator equal, TSqlKeyword copy_only, SqlPunctuator rpar)
@@ -404,5 +443,46 @@
         internal TSqlParameterizationOption CreateParameterizationOption(TSqlKeyword parameterization, TSqlSimpleForcedKeyword keyword)
             => new TSqlParameterizationOption(parameterization, keyword);
 
+        /// <summary>
+        /// Makes a fixed Transact-SQL keyword for the builders that make their own parentheses.
+        /// comments has no default here or in the helpers below, so a builder cannot forget to
+        /// pass its own value on.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static TSqlKeyword KeywordToken(Miberia.Transact.Sql.Ast.Keyword keyword, Comments comments)
+        {
+            return TSqlEmit.Instance.Keyword(keyword, comments);
+        }
+
+        /// <summary>
+        /// Makes an equals sign. Every call goes to the factory again, so a clause with two equals
+        /// signs asks for two tokens.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static SqlOperator EqualToken(Comments comments)
+        {
+            return SqlEmit.Instance.Operator(Miberia.AnsiSql.AST.Operator.Equal, comments);
+        }
+
+        /// <summary>
+        /// Makes the opening parenthesis. It has the same type as the closing one, so pass it to
+        /// the Create method by the argument name lpar.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static SqlPunctuator LparToken(Comments comments)
+        {
+            return SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments);
+        }
+
+        /// <summary>
+        /// Makes the closing parenthesis, the counterpart of LparToken. Pass it by the argument
+        /// name rpar.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static SqlPunctuator RparToken(Comments comments)
+        {
+            return SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments);
+        }
+
     }
 }
